When snap targets for several products are gathered as separate tasks, overlapping tasks can lose targets, and their order depends on which product finishes first. The result should hold every target, in the order the products were given, so snapping behaves the same on every run.

Each product gets its own deferred task, and every one of them calls result.AddRange on the same List once its awaited lookup returns. Nothing guards that call. A List does not support concurrent writers, and the code after an await may resume on another thread. Whether TaskSequence really overlaps its tasks still has to be checked, but the functions are handed over independently, so this method should not rely on them running one by one.

Take two products, A giving a1, a2 and B giving b1, b2, b3. If B finishes first, the present code yields b1, b2, b3, a1, a2. If both reach AddRange together, both can start writing from an empty list, and some of the five targets disappear. With the new code, B goes in first and records a count of 3 at position 1. When A arrives, the insertion point starts at 3, drops by B's 3 to 0, and the list reads a1, a2, b1, b2, b3. If the tasks run strictly in turn, no later product has finished, so each insertion lands at the end and the outcome matches today's.

A lock alone would stop the lost targets but leave the order to timing. Holding results back until all earlier products are done would fix the order, but one failing task would then hide everything after it. Inserting at the right spot avoids both. I scan only from the highest finished position down to the current one, which keeps the work small when tasks finish roughly in order. A position with no recorded count is still running or has failed, and counts as zero. I keep the Select lazy instead of copying the products into a list, so the input is not enumerated any earlier.

Result stays the very list the tasks fill, so it is still empty before they run. Reading it while tasks are running remains unsafe, and an early reader could now see targets inserted ahead of ones it has already read; callers probably wait for the sequence to finish. A test should complete the lookups in reverse and in mixed order, include a product without targets, and check both the count and the product order. The comments that describe how the list is filled need to match.

@@ -2,7 +2,8 @@
  * Collects snap targets for products of a model. GetSnapTargets expands a product into instance
  * paths, including aggregates, within the scope, keeps those the instance filter accepts and takes
  * their targets from the cache. The multitask overloads wrap one deferred task per product in a
- * TaskSequence whose Result list those tasks fill. The model-level overload picks visible,
+ * TaskSequence whose Result list those tasks fill in product order, even when they overlap.
+ * The model-level overload picks visible,
  * in-scope external reference guids and builds the filter chain passed to the cache lookup.
  * GetExtents bounds a single target by its outline points.
  */
@@ -65,12 +66,26 @@
 			ScopeFilter scopeFilter)
 		{
 			List<ISnapTarget> result = new List<ISnapTarget>();
-			var tasks = productGuids.Select((guid) => new Func<Task>(async () =>
+			// Number of targets in result for each finished product, by position in productGuids.
+			var targetCounts = new Dictionary<int, int>();
+			int lastFinished = -1;
+			var tasks = productGuids.Select((guid, index) => new Func<Task>(async () =>
 			{
 				var moreSnapTargets = await GetSnapTargets(guid, modelContext, cache, requestedTypes, instancePathFilter, scopeFilter);
-				result.AddRange(moreSnapTargets);
+				// Tasks may overlap and finish in any order, so insert ahead of later products.
+				lock(result)
+				{
+					int insertAt = result.Count;
+					for(int later = lastFinished; later > index; later--)
+					{
+						insertAt -= targetCounts.TryGetValue(later, out int count) ? count : 0;
+					}
+					result.InsertRange(insertAt, moreSnapTargets);
+					targetCounts[index] = moreSnapTargets.Count;
+					lastFinished = Math.Max(lastFinished, index);
+				}
 			}));
-			// Result is the same list the tasks append to, so it stays empty until those tasks
+			// Result is the same list the tasks insert into, so it stays empty until those tasks
 			// run.
 			return new TaskSequence<List<ISnapTarget>>(tasks) { Result = result };
 		}
